The session id, name, caption, created-at and updated-at keys are meant to have one spelling everywhere, yet every nested document kind types its own copy of the string. A slip in one copy still compiles, and that kind then silently reads and writes a different field from the rest. Please make each of these five keys have a single definition that all the document kinds follow, so they can no longer drift apart. The stored key strings must stay exactly as they are, and existing callers must keep compiling and getting the same values.

These constants exist so that everyone who touches a stored document spells a field the same way. For the five fields that recur across document kinds, the code does not deliver that. It promises agreement in comments, such as the one saying CreatedAt and UpdatedAt are "always" the same two strings, but the agreement rests on someone having typed the same literal many times over.

Counting the nested constants, "session_id" is written eight times, "name" and "caption" six times each, "created_at" ten times and "updated_at" eleven times. That makes forty-one independent literals for five spellings. CreatedAt and Name also have top-level constants holding the same strings, and nothing ties the nested ones to them.

The cause is that a string literal carries no relationship. The compiler sees NaviImuSettings.UpdatedAt and NaviGnssSettings.UpdatedAt as two unrelated constants that happen to be equal. Suppose the first becomes "update_at" through a stray keystroke. Everything still builds, and the GNSS kind still uses "updated_at", while the IMU kind writes a field that nothing else asks for. Firestore accepts any field name, so the likely symptom is a missing value on read and not an error at the point of the mistake.

All the values agree today, so this is a latent defect and not one that is already losing data. That shapes the fix: I want to remove the way it can go wrong without altering any result. Every nested constant has to keep its name, its visibility, its type and its value, because stored documents and other code probably depend on all of them.

The simplest tool is a constant expression. C# allows a const to be initialised from another const, so NaviGnssSettings.Name can be FirestoreDocumentKeys.Name and still be a compile-time constant. Today it evaluates to "name" from its own literal; afterwards it evaluates to "name" from the top-level one. A caller passing it as a key, using it in an attribute or using it as a case label sees no difference.

The qualifier matters. Inside a nested struct, a bare Name means the struct's own member, so writing Name = Name would make the constant depend on itself, and the compiler rejects that as a circular definition. I therefore write FirestoreDocumentKeys in front of every reference. The existing comment above the top-level Name already explains the resolution rule but goes on to describe the values as merely recurring, so I reword it to say that the nested constants take their value from here and why they are qualified.

CreatedAt, Name and Caption can come straight from the top level. There is no outer definition of the session id or of updated-at to point to, so I need one for each. I make those two private. Nested types can read private members of the type that contains them, so the structs can use them, and code outside gains no new names to pick by accident instead of the one belonging to its document kind. Next to the public constants that looks slightly uneven, so a short comment states the purpose.

I considered letting one of the nested structs own each string, for example having the others refer to the auto-steer kind. That would also give one definition, but it would suggest that a record or a session-id pool depends on steering settings, which is untrue. The outer class is the neutral place, and three of the five shared names are there already.

Inheriting the common members from a base type is another way to write them once. Structs cannot do that, so it would mean turning these scopes into classes, and the members would then no longer be declared on each kind. That changes much more than the problem calls for. Switching to static readonly fields is worse still: it would break any caller that needs a true constant, in a case label for instance.

I stop at the five fields on purpose. SessionIdPool.Username holds "username" like the top-level UserName, and NaviRecordItems has a Distance of its own, but matching text there does not prove that it is one shared field in the way a timestamp or an owning session is. I would not tie those together without checking what the documents mean. SessionIds, with the value "session_ids", also keeps its own literal, because the plural is a separate key and must not be derived from the singular.

Some kinds do not carry the whole set, and I keep that as it is. NaviCurrentSelectionSettings has an UpdatedAt at its end and no CreatedAt beside it; NaviSettingGroups gets only its SessionId tied to the shared definition. I do not add members to make the kinds uniform, since that would imply stored fields that may not exist. SessionIdPool lists UpdatedAt before CreatedAt, and that order stays too.

Compatibility with compiled callers deserves a thought, because a const is copied into the calling assembly when that assembly is built. Since every value stays the same, a caller that is not rebuilt holds "session_id" or "updated_at" exactly as a rebuilt one does, so nothing has to be deployed together. Anything that enumerates the public constants by reflection also finds the same names and values as before, since the only new fields are private ones.

There is a cost worth admitting. Searching the source for "updated_at" no longer lands on every kind that uses it, and a deliberate change to a shared string now reaches all kinds at once. For these fields I think the second point is what we want, since a rename that hits only one kind is precisely the fault being prevented. If one kind ever really needs a different spelling, giving it its own literal becomes a visible exception and not one more entry in a row of lookalikes.

A test should compare against literal text and not constant against constant, because two constants from the same source would agree even if that source were wrong. It should assert that SessionId is "session_id", Name is "name", Caption is "caption", CreatedAt is "created_at" and UpdatedAt is "updated_at" on each kind that has them, and that SessionIdRelations.SessionIds is still "session_ids". Using one of the nested constants as a case label in the test would also pin that they remain compile-time constants.

@@ -18,14 +18,20 @@
         public const string V1 = "v1";
 
         public const string CreatedAt = "created_at";
+        /// <summary>
+        /// UpdatedAt and SessionId are private on purpose. They only give the structs below one
+        /// spelling to share; callers use the constant of the document kind they work with.
+        /// </summary>
+        private const string UpdatedAt = "updated_at";
+        private const string SessionId = "session_id";
         public const string UserName = "username";
 
         // 圃場 セッション
         public const string GeoPoints = "geo_points";
         /// <summary>
-        /// Name and Caption recur with the same values in several structs below. Inside a nested
-        /// struct, an unqualified Name resolves to that struct's own constant, which holds "name"
-        /// as well.
+        /// Name and Caption also supply the constants of the same name in several structs below.
+        /// Inside a nested struct, an unqualified Name resolves to that struct's own constant, so
+        /// those constants refer to this one as FirestoreDocumentKeys.Name.
         /// </summary>
         public const string Name = "name";
         public const string Area = "area";
@@ -90,9 +96,9 @@
             /// implement, IMU, record, setting-group and vehicle structs. The basic and
             /// current-selection structs have DeviceId instead.
             /// </summary>
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             public const string AutoDriveType = "auto_drive_type";
             public const string ControlType = "control_type";
             /// <summary>
@@ -160,11 +166,12 @@
             public const string SteeringSystem = "steering_system";
 
             /// <summary>
-            /// CreatedAt and UpdatedAt end most structs, always as "created_at" and "updated_at".
+            /// CreatedAt and UpdatedAt end most structs, always taken from the top-level constants
+            /// that hold "created_at" and "updated_at".
             /// NaviCurrentSelectionSettings has only UpdatedAt, and NaviSettingGroups has neither.
             /// </summary>
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         /// <summary>
         /// Basic settings have no Name or Caption, unlike the auto-steer, GNSS correction, GNSS,
@@ -207,8 +214,8 @@
             public const string AutoDriveEnabled = "auto_drive_enabled";
             public const string HiddenPastWorkTrack = "hidden_past_work_track";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         /// <summary>
         /// Holds seven "_ref" keys, each named after one settings struct in this class: basic,
@@ -228,13 +235,13 @@
             public const string VersionCode = "version_code";
             public const string DeviceModel = "device_model";
             public const string OSVersion = "os_version";
-            public const string UpdatedAt = "updated_at";
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct NaviGnssCorrectionSettings
         {
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             public const string DataSource = "data_source";
             public const string Host = "host";
             public const string Path = "path";
@@ -264,14 +271,14 @@
             public const string NtripPasswordKey = "ntrip_password_key";
             public const string NtripPassword = "ntrip_password";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct NaviGnssSettings
         {
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             /// <summary>
             /// There are connection keys for three sources: a USB serial baud rate, a Bluetooth
             /// device address, and a TCP host with a port number.
@@ -284,14 +291,14 @@
             public const string SingleAntennaHeadingLowPassFilterRatio = "single_antenna_heading_low_pass_filter_ratio";
             public const string OldGroupKey = "old_group_key";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct NaviImplementSettings
         {
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             public const string ImplementType = "implement_type";
             public const string GuidanceInterval = "guidance_interval";
             public const string WorkWidth = "work_width";
@@ -312,14 +319,14 @@
             public const string ImplementCenterPositionY = "implement_center_position_y";
             public const string ImplementCenterPositionZ = "implement_center_position_z";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct NaviImuSettings
         {
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             public const string ImuSource = "imu_source";
             public const string MountingFace = "mounting_face";
             public const string DeviceFace = "device_face";
@@ -334,8 +341,8 @@
             public const string GyroDriftZ = "gyro_drift_z";
             public const string OldGroupKey = "old_group_key";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         /// <summary>
         /// Each total pairs with a current value: TotalWorkedArea with WorkedArea, and
@@ -344,18 +351,18 @@
         /// </summary>
         public struct NaviRecordItems
         {
-            public const string SessionId = "session_id";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
             public const string TotalWorkedArea = "total_worked_area";
             public const string TotalDistance = "total_distance";
             public const string WorkedArea = "worked_area";
             public const string Distance = "distance";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct NaviSettingGroups
         {
-            public const string SessionId = "session_id";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
             /// <summary>
             /// The group ids use an "_id" suffix, while NaviCurrentSelectionSettings names settings
             /// through "_ref" keys.
@@ -366,9 +373,9 @@
         }
         public struct NaviVehicleSettings
         {
-            public const string SessionId = "session_id";
-            public const string Name = "name";
-            public const string Caption = "caption";
+            public const string SessionId = FirestoreDocumentKeys.SessionId;
+            public const string Name = FirestoreDocumentKeys.Name;
+            public const string Caption = FirestoreDocumentKeys.Caption;
             public const string FrontHitchEnabled = "front_hitch_enabled";
             public const string RearHitchEnabled = "rear_hitch_enabled";
             public const string TractorTowingEnabled = "tractor_towing_enabled";
@@ -391,8 +398,8 @@
             public const string TrailerTowingPositionZ = "trailer_towing_position_z";
             public const string MultiAntennaGnssHeadingOffset = "multi_antenna_gnss_heading_offset";
 
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
         public struct SessionIdPool
         {
@@ -402,8 +409,8 @@
             /// </summary>
             public const string Username = "username";
             public const string Uid = "uid";
-            public const string UpdatedAt = "updated_at";
-            public const string CreatedAt = "created_at";
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
         }
         public struct SessionIdRelations
         {
@@ -412,8 +419,8 @@
             /// settings structs.
             /// </summary>
             public const string SessionIds = "session_ids";
-            public const string CreatedAt = "created_at";
-            public const string UpdatedAt = "updated_at";
+            public const string CreatedAt = FirestoreDocumentKeys.CreatedAt;
+            public const string UpdatedAt = FirestoreDocumentKeys.UpdatedAt;
         }
     }
 }
